A collision with a damaging object or traffic car counts only if that single hit is strong enough to wreck the car. Anything weaker is forgotten, so a player can ram traffic all race long without consequence.

Let hits the car survives wear it down, so that later ones need less force to wreck it. How strongly they count, and how light a knock is ignored, should be tunable per car. A badly worn car should be able to smoke as a warning, and other scripts should be able to read the wear. Resetting the car clears it. Cars left unconfigured must behave as they do today.

The collision path turns the measured force into a number by dividing its magnitude by 1000, then asks one question: is it greater than MaxDamageResistence? If so, the crash sequence runs. If not, nothing happens at all, and the number goes away with the local variable. No field remembers that the car was hit, so every collision is judged as if it were the first.

With the default limit of 2000, take a force of magnitude 1,200,000, which becomes 1200. The present comparison is 1200 > 2000, which is false, and the car drives on. A second identical hit gives the same answer, and so does a twentieth. At the other end, a single 2100 wrecks the car at once. There is nothing between untouched and destroyed, and that is the gap to fill.

The state I need is one float that starts at zero and grows with survived hits. I could store it as an absolute force and add it to the next hit, but I prefer to store it as a share of the limit, from 0 to 1. The reason is that GameInfo changes MaxDamageResistence while the program runs, assigning 500000 in one place and 2000 in another. An absolute sum collected under the high limit could exceed the low one many times over once it returns, and the next light touch would wreck the car.

As a share, each hit is weighed against the limit in force when it lands. A 1200 hit at hitWear 0.5 adds 0.3 under a limit of 2000, but only 0.0012 under 500000. So a period of near invulnerability leaves almost no trace, which is probably what the high value is meant to achieve.

The comparison then becomes force against MaxDamageResistence * (1f - wear). With wear at zero the factor is exactly one, so the product is the limit itself and the strict greater-than keeps its meaning: a hit of exactly 2000 is still survived on a fresh car. That matters because hitWear defaults to 0, and at that value AddWear returns before it touches anything. A car nobody configures therefore gets the same verdict for each hit as it gets now.

Running the earlier example with hitWear at 0.5: the first 1200 is below 2000 and wear becomes 0.3. The second meets 1400 of remaining resistance, is survived, and raises wear to 0.6. The third meets 800 and wrecks the car. Three solid hits now end a run that the present lines would let continue forever, while the force a single blow needs on a fresh car is unchanged.

Light contact needs its own cut-off, or a car resting against traffic could be worn out by a string of tiny touches. minWearForce is in the same unit as MaxDamageResistence, and hits at or below it leave no wear. I set it to 100, a twentieth of the default limit, which seems a sensible start for tuning. It affects only what is remembered. A badly worn car can still be wrecked by a weak hit if that hit exceeds what is left, because the crash test comes first and does not consult the cut-off.

The bounds hold up. A survived hit is never larger than the remaining resistance, so with hitWear up to 1 the sum cannot pass 1. Someone may still type a larger value in the inspector, so the result goes through Mathf.Clamp01. At full wear the remaining resistance is zero, and any hit with a measurable force ends the run. Division by the limit is only reached for a survived hit above the cut-off, so with a cut-off of zero or more, a limit of zero never gets that far: any positive force has already wrecked the car.

Wear that the player cannot notice would feel like a random wreck, so I add an optional wearSmoke particle system that starts once wear reaches wearSmokeLevel, 0.5 by default. In the example it begins after the second hit. It is guarded the way smokeParticles is, so leaving it unassigned is fine, and the isPlaying check avoids restarting it on each further hit. A read-only currentWear lets other scripts, a damage gauge for instance, see the value without being able to alter it.

Once the car is wrecked, that warning smoke has to give way to the crash smoke, whichever route caused the wreck. Today the trigger handler and the collision handler each carry their own full copy of the sequence, from setting isCrashed to playing crashSound, alongside CrashCar, which the heading comment names as the third route. Adding the stop in three places invites one of them to be missed. CrashCar already has the canCrash and isCrashed gate and opens with the same steps, so I let both handlers call it and put the stop there once.

For the trigger handler this means only the tag test stays in front, since CrashCar applies the other two conditions itself. The collision handler keeps its outer gate, because that gate now has a second duty: a car with canCrash off, or one already wrecked, must not gather wear either. ChaseSystemManager calls CrashCar directly, and it gets the same signature and the same gate as before. A separate private method for the sequence would work too, but it would only duplicate a public one that already does the job.

Inside CrashCar I stop wearSmoke straight after isCrashed is set, ahead of the renderer swap and therefore ahead of the crash smoke. That order matters if someone assigns the same particle system to both fields: stopping first and playing afterwards leaves it running, while the reverse would silence the crash smoke. Wear itself stays as it was at the moment of the wreck, so a gauge does not jump to an undamaged reading on a destroyed car.

Clearing belongs in ResetToOriginalRenderers, which already stops smokeParticles and returns the car to its intact look. GameInfo calls it and also sets isCrashed back to false, so a restarted car begins fresh. I deliberately do not hook clearing onto the isCrashed setter, because a plain flag assignment that also repairs the car would surprise whoever writes it. The consequence is that code setting only the flag keeps the old wear.

Tests should pin the default first: with hitWear at 0, repeated 1200 hits never wreck the car, currentWear stays 0, and 2000 is survived where 2001 is not. With 0.5, the third 1200 should wreck it and the smoke should start on the second. Further cases are a hit of 100 leaving no wear, canCrash off leaving none, a reset returning currentWear to 0, and both the trigger and a direct CrashCar call stopping the warning smoke. Wear values should be compared with a small tolerance, since 0.3 and 0.6 are not exact floats.

@@ -3,9 +3,10 @@
  * intact renderer for the crash renderer, shows a brief white full-screen flash, plays smoke and
  * sound, and starts the GameInfo GameEnd coroutine. A crash comes from a DamagingTrigger trigger,
  * from a call to CrashCar, or from a collision with a damaging object or traffic car whose force
- * exceeds MaxDamageResistence. OnCollisionEnter only records the collision, and the next
- * FixedUpdate measures its force. canCrash and isCrashed gate every path, so the sequence runs
- * once until isCrashed is set back to false.
+ * exceeds what wear has left of MaxDamageResistence. Collisions the car survives add wear when
+ * hitWear is above 0, and ResetToOriginalRenderers clears it. OnCollisionEnter only records the
+ * collision, and the next FixedUpdate measures its force. canCrash and isCrashed gate every path,
+ * so the sequence runs once until isCrashed is set back to false.
  */
 using UnityEngine;
 
@@ -18,9 +19,29 @@
     public AudioSource crashSound;
 
     /// <summary>
-    /// Compared against the measured force magnitude divided by 1000.
+    /// Compared against the measured force magnitude divided by 1000, after the share lost to
+    /// wear is taken off.
     /// </summary>
     public float MaxDamageResistence = 2000;
+
+    /// <summary>
+    /// How much of a survived hit stays on the car as wear, from 0 to 1. At 0 every hit is judged
+    /// on its own.
+    /// </summary>
+    public float hitWear = 0f;
+
+    /// <summary>
+    /// Hits at or below this force leave no wear. Same unit as MaxDamageResistence.
+    /// </summary>
+    public float minWearForce = 100f;
+
+    /// <summary>
+    /// Optional smoke that warns of a worn car. It starts once wear reaches wearSmokeLevel and
+    /// stops when the car crashes or is reset.
+    /// </summary>
+    public ParticleSystem wearSmoke;
+    public float wearSmokeLevel = 0.5f;
+
     private bool crashed = false;
     public bool isCrashed { get { return crashed; } set { crashed = value; } }
     private GUITexture flashTex = new GUITexture();
@@ -32,6 +53,14 @@
     private bool fCollided;
     private Vector3 fLastVel;
     private Collision fCollision;
+
+    //wear
+    private float wear = 0f;
+
+    /// <summary>
+    /// Share of MaxDamageResistence lost to earlier hits, from 0 (fresh) to 1.
+    /// </summary>
+    public float currentWear { get { return wear; } }
 
 
     private GameInfo gameInfo;
@@ -76,21 +105,9 @@
     void OnTriggerEnter(Collider other)
     {
 
-        if (other.gameObject.tag == "DamagingTrigger" && canCrash && !isCrashed)
-        {
-            isCrashed = true;
-            mainRenderer.enabled = false;
-            crashRenderer.enabled = true;
-            flashScreen(0.05f);
-
-            if (gameInfo)
-                gameInfo.StartCoroutine("GameEnd");
-
-            if (smokeParticles)
-                smokeParticles.Play();
-
-            if (crashSound)
-                crashSound.Play();
+        if (other.gameObject.tag == "DamagingTrigger")
+        {
+            CrashCar();
         }
     }
 
@@ -121,23 +138,31 @@
         {
             float totalForceInThouthandKilogramsPerSecond = (force.magnitude) / 1000;
 
-            if (totalForceInThouthandKilogramsPerSecond > MaxDamageResistence)
+            // Without wear this is the full MaxDamageResistence.
+            float resistenceLeft = MaxDamageResistence * (1f - wear);
+
+            if (totalForceInThouthandKilogramsPerSecond > resistenceLeft)
             {
-                isCrashed = true;
-                mainRenderer.enabled = false;
-                crashRenderer.enabled = true;
-                flashScreen(0.05f);
-
-                if (gameInfo)
-                    gameInfo.StartCoroutine("GameEnd");
-
-                if (smokeParticles)
-                    smokeParticles.Play();
-
-                if (crashSound)
-                    crashSound.Play();
+                CrashCar();
             }
-        }
+            else
+            {
+                AddWear(totalForceInThouthandKilogramsPerSecond);
+            }
+        }
+    }
+
+    private void AddWear(float survivedForce)
+    {
+        if (hitWear <= 0f || survivedForce <= minWearForce)
+            return;
+
+        // Kept as a share of the limit, so wear stays meaningful when MaxDamageResistence is
+        // changed during play. For example, a hit of 1200 against 2000 with hitWear 0.5 adds 0.3.
+        wear = Mathf.Clamp01(wear + hitWear * survivedForce / MaxDamageResistence);
+
+        if (wearSmoke && wear >= wearSmokeLevel && !wearSmoke.isPlaying)
+            wearSmoke.Play();
     }
 
     public void CrashCar()
@@ -145,6 +170,11 @@
         if (canCrash && !isCrashed)
         {
             isCrashed = true;
+
+            // Stopped before the crash smoke plays, so both fields may share one particle system.
+            if (wearSmoke)
+                wearSmoke.Stop();
+
             mainRenderer.enabled = false;
             crashRenderer.enabled = true;
             flashScreen(0.05f);
@@ -168,6 +198,10 @@
 
         if (smokeParticles)
             smokeParticles.Stop();
+
+        wear = 0f;
+        if (wearSmoke)
+            wearSmoke.Stop();
 
         if (crashSound)
             crashSound.Stop();
